Restoring a damaged backup fails in ways callers cannot catch cleanly, and sometimes it still changes local data. A snippets.json or vault.json that is not valid JSON escapes as a raw JSON exception instead of the documented InvalidDataException. A snippets list with a null element crashes with a NullReferenceException. A vault.json that holds only `null` is treated as "no vault", so the local vault gets deleted. Any malformed archive should be rejected with InvalidDataException before anything local is written, so a bad file never costs the user their current snippets or vault.

Restore opens the zip, finds snippets.json, and deserializes it straight through JsonSerializer.Deserialize with DataStore.Options. It then does the same for vault.json if that entry exists, checks that protected snippets have a vault, and writes both files through the store. The documented contract is a single exception type: InvalidDataException when the archive is not a backup. ZipFile.OpenRead already throws that for a file that is not a zip, and the missing-entry case throws it explicitly. The JSON step does not. A truncated or hand-edited snippets.json makes Deserialize throw JsonException, which passes straight through Restore. A caller that catches InvalidDataException to tell the user "this is not a usable backup" does not catch it.

There are two quieter holes beside that. Deserialize happily turns the text `[null]` into a list holding one null. The protected-snippet check further down, `snippets.Any(s => s.Protected)`, then dereferences it when there is no vault and throws NullReferenceException. The other hole is worse. If vault.json exists but contains the literal `null`, Deserialize returns null and `vault` is null, just as if the entry were missing. When no snippet is protected, the code goes on to SaveSnippets and then DeleteVault. A malformed entry therefore wipes the user's local vault, when it ought to be reported as a broken archive.

My aim is that every problem with the archive's contents surfaces as InvalidDataException, and that it does so before any store method runs. The ordering already helps me. All parsing happens before `store.SaveSnippets`, so if each bad case throws during parsing, local data stays as it was. That is the invariant I want to state in a comment right where the writes begin.

For the JSON errors I am adding a small private generic helper next to ReadEntry. It reads the entry, deserializes with DataStore.Options, and converts JsonException into InvalidDataException. The new message names the entry's FullName and keeps the original exception as the inner one, so the line and position details are not lost. I could instead wrap the whole body of Restore in a try/catch. That would also catch JSON problems raised from inside SaveSnippets or SaveVault, if the store serializes there, and relabel write failures as "bad archive". That blurs the line between a broken file and a failing disk. A helper per entry keeps the translation exactly where archive bytes are interpreted. The helper returns T? just as Deserialize does, so both call sites keep their null handling.

A null snippet element gets its own check right after deserialization, with the message "The backup's snippets.json has an empty entry." For vault.json I separate "entry absent" from "entry present but null". The absent case still yields a null vault and still clears the local vault, since that is the deliberate rule in the existing comment. A present entry that deserializes to null now throws "The backup's vault.json is empty.", which matches the wording already used for snippets.json. Since `??` binds tighter than the conditional operator, `ReadJson<VaultHeader>(vaultEntry) ?? throw ...` applies only to the present-entry branch. I am adjusting the clearing comment to say "no vault.json" so it is clear the rule concerns a missing entry. I am also extending the XML exception doc to cover unreadable contents and to promise that local data is untouched.

Some examples. Take a snippets.json of `[{"title":` (truncated). Today that escapes as JsonException. Afterwards it becomes InvalidDataException "The backup's snippets.json could not be read: …", with the JsonException as inner exception, and nothing is written. Take vault.json containing `null` beside one unprotected snippet. Today the restore returns 1 and deletes the local vault. Afterwards it throws "The backup's vault.json is empty." and both local files are unchanged. `[null]` goes from NullReferenceException to InvalidDataException.

Nothing that works today changes. A well-formed archive with or without vault.json restores and returns the same count. A protected snippet with no vault.json still throws the same message. An archive without snippets.json still throws the same "not an Dravifen backup" error. Create, SelectExpired and the naming rule are untouched, so existing tests such as Restore returning 2 or 1, and the two Assert.Throws cases, still hold.

New tests should pin the rejections and the fact that nothing is written. Build a zip whose snippets.json is invalid JSON, another whose snippets.json is `[null]`, and one whose vault.json is `null`. Restore each into a target store that already has snippets and a vault, and assert InvalidDataException. Then assert that the target's snippets and vault files still hold their previous contents.

@@ -99,20 +99,28 @@
     /// <param name="zipPath">The archive to read.</param>
     /// <param name="store">Where to write the files.</param>
     /// <returns>How many snippets were restored.</returns>
-    /// <exception cref="InvalidDataException">Thrown if the archive is not a backup.</exception>
+    /// <exception cref="InvalidDataException">Thrown if the archive is not a backup or its contents
+    /// cannot be read; the local data is left untouched in that case.</exception>
     public static int Restore(string zipPath, DataStore store)
     {
         using var archive = ZipFile.OpenRead(zipPath);
 
         var snippetsEntry = archive.GetEntry("snippets.json")
             ?? throw new InvalidDataException("This file is not an Dravifen backup (snippets.json is missing).");
-        var snippets = JsonSerializer.Deserialize<List<Snippet>>(ReadEntry(snippetsEntry), DataStore.Options)
+        var snippets = ReadJson<List<Snippet>>(snippetsEntry)
             ?? throw new InvalidDataException("The backup's snippets.json is empty.");
+        if (snippets.Any(s => s is null))
+        {
+            throw new InvalidDataException("The backup's snippets.json has an empty entry.");
+        }
 
         var vaultEntry = archive.GetEntry("vault.json");
+        // A missing vault.json means "no vault"; one that is present but empty means a broken
+        // archive, and must not be mistaken for the former.
         var vault = vaultEntry is null
             ? null
-            : JsonSerializer.Deserialize<VaultHeader>(ReadEntry(vaultEntry), DataStore.Options);
+            : ReadJson<VaultHeader>(vaultEntry)
+                ?? throw new InvalidDataException("The backup's vault.json is empty.");
 
         // A protected snippet without its key is unreadable, so refuse to half-restore.
         if (vault is null && snippets.Any(s => s.Protected))
@@ -120,10 +128,12 @@
             throw new InvalidDataException("The backup has protected snippets but no vault.json, so they could not be decrypted.");
         }
 
+        // Everything has been parsed and checked above, so nothing local is written unless the
+        // whole archive is usable.
         store.SaveSnippets(snippets);
         if (vault is null)
         {
-            // A backup with no vault clears the local one, so the restored state matches the
+            // A backup with no vault.json clears the local vault, so the restored state matches the
             // archive rather than mixing the two.
             store.DeleteVault();
         }
@@ -139,4 +149,17 @@
         using var stream = new StreamReader(entry.Open());
         return stream.ReadToEnd();
     }
+
+    private static T? ReadJson<T>(ZipArchiveEntry entry)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(ReadEntry(entry), DataStore.Options);
+        }
+        catch (JsonException ex)
+        {
+            // Malformed JSON is a broken backup, reported the same way as any other.
+            throw new InvalidDataException($"The backup's {entry.FullName} could not be read: {ex.Message}", ex);
+        }
+    }
 }
